The tables that tie job-setting paths to dialog controls spell out the same two path roots, ScanConfiguration and JobCommonConfiguration, in full on sixty rows across the scan, fax and print screens. A slip in any one of those roots still compiles and simply gives a key that matches no setting, and the repeated text hides the part of each path that actually differs. Each shared root should be stated once, so that a misspelling is caught at build time and the rows read more easily. Every path, control name, row and row order must stay exactly as it is now.

Each of these tables is a two-column string array whose first column is a dotted setting path and whose second column is the name of the control that edits it. The paths are plain literals written out from the root every time. ScanConfiguration opens forty-six rows in the scan main, scan option, scan original, fax option and fax main tables, and JobCommonConfiguration opens fourteen rows in scan main, fax option, fax main and print.

The trouble is that the compiler has no opinion about any of this text. If somebody adds a row and types "ScanConfiguraton.Thick", the program builds, the constructor runs and the array holds a key that corresponds to nothing. Whatever looks that key up later probably just fails to find it, so the symptom would be a control that ignores its setting, a long way from the cause. Sixty hand-typed copies of two words are sixty chances for that.

There is a readability cost too. In the scan option table, the interesting part of a row is whether it says OriginalErase.Left or OriginalErase.Right, and that sits behind the same eighteen characters on every line. The deliberate oddities, such as OriginalErase.Top serving two controls, or three Bind settings sharing cmbBindDirection, are harder to spot when most of each line is boilerplate.

I want each root to exist in one place and the rows to refer to it by name. Two private string constants do that: SCANPATHROOT holds "ScanConfiguration." and JOBPATHROOT holds "JobCommonConfiguration.". A row then concatenates the constant with the remainder of the path. Misspelling the constant is a compile error, which moves the most repeated kind of slip from run time to build time. The names follow PRESETMAX, the existing constant they sit beside, in being run-together capitals.

Constants are the right vehicle rather than readonly fields. Both operands of each concatenation are constant expressions, so the compiler folds them and the array initialiser receives the same complete literal as before. There is no concatenation when the object is built, no dependence on initialisation order, and no change in when anything is evaluated. Callers create this class often, typically a fresh instance per dialog followed by SetHelpFile, so it is good that construction does no additional work.

Take the first row of ScanMainFormObject_Main. Today it is "ScanConfiguration.FileFormat" paired with "cmbFileType". With the constant it is SCANPATHROOT + "FileFormat", that is "ScanConfiguration." followed by "FileFormat", which folds to "ScanConfiguration.FileFormat", still paired with "cmbFileType". A longer case is the print row for the lock job identifier: JOBPATHROOT + "JobInfo.LockJobInfo.LockJobID" gives "JobCommonConfiguration.JobInfo.LockJobInfo.LockJobID", character for character what stands there now, with m_prnLockJob.txtPrintID beside it.

The one new way to go wrong is the joining dot. If the constant lacked it, every row would have to start its remainder with a dot, and a forgotten one would give "ScanConfigurationFileFormat". Putting the dot inside the constant means the remainder reads as an ordinary relative path, and it is only decided once. The opposite slip, a remainder that begins with a dot, would produce two dots in a row, so the comment on the constant states the convention outright.

I considered going deeper, with a constant per group such as OriginalErase or ImageAdjust. That shortens some rows further, but it brings many more names, and a reader would have to resolve a different one every few lines to know which setting a row means. Two roots are few enough to remember, and everything that distinguishes one row from another remains on the row itself.

I also considered sharing whole rows, since the bind and erase settings occur both on the scan screens and on the fax option screen. The orders differ, though: the scan option table lists udOriginalEraseFrame before udOriginalEraseTop for the shared Top path, while the fax option table has them the other way round. Code that walks the arrays may well depend on that, because the later row could win when two controls map to one path. Merging them would risk a behaviour change for a cosmetic gain, so the arrays stay separate and in order.

The rule for which roots get a constant is that the root serves more than one table. PrintConfiguration and OperatorInfo belong to the print table, and FaxConfiguration appears on the fax option table's final row for udOrginalNum, so those stay as literals. PrintConfiguration does repeat inside its own table, but there the whole context is print, and a constant for it would not tie separate screens together the way the other two do. It can follow later on its own merits.

The "Dummy" key needs care. It is paired with chkOriginalErase in both the scan option and the fax option table and is not a setting path, so it must not pick up the root. It stays a bare literal in the middle of otherwise prefixed rows, which incidentally makes it stand out as the exception it is. The second column is untouched everywhere, including the dotted control names such as m_scnDensity.trkBgDensity, which are control references and have nothing to do with the setting roots.

The cost I accept is searchability. Someone who searches for the full text "ScanConfiguration.DuplexMode" will no longer land on the rows for cmbDuplex and has to search for "DuplexMode" or for the constant instead. The tail of each path is kept whole, in one literal, so that search still works well. I think catching a bad root at build time is worth that, particularly as the tail is the distinctive part people are likely to search for anyway.

Nothing outside the class should notice. The constants are private and the constructor's signature does not change, so code that does new CommonGUI() and then opens a scan or fax dialog compiles and behaves as it does today. The class probably spans more than one file, so it still has to be checked that neither new name is already taken by another member; a clash would show up immediately as a compile error and not as odd behaviour.

A test worth having pins the array contents rather than the constants. Reading the fields by reflection, it would expect 15 rows in ScanMainFormObject_Main, 11 in ScanOptionFormObject_Main and 18 in FaxOptionFormObject_Main, and compare every pair with its fully written path. It should specifically hold "Dummy" unprefixed, the two Top rows in their differing orders, and no path containing two consecutive dots. Writing the expected paths out in full is deliberate there, since a test built from the same constants could not catch a wrong root.

@@ -27,6 +27,18 @@
 		private const int PRESETMAX = 50;
 
 		/// <summary>
+		/// Root of every scan setting path, with its trailing dot. The scan and fax tables build
+		/// their keys on it, so the part that follows must not start with a dot.
+		/// </summary>
+		private const string SCANPATHROOT = "ScanConfiguration.";
+
+		/// <summary>
+		/// Root of the setting paths that scan, fax and print jobs have in common. It carries its
+		/// trailing dot in the same way as SCANPATHROOT.
+		/// </summary>
+		private const string JOBPATHROOT = "JobCommonConfiguration.";
+
+		/// <summary>
 		/// Starts as an empty string in the constructor and is replaced wholesale by SetHelpFile.
 		/// </summary>
 		private string HelpfileDirName;
@@ -113,21 +125,21 @@
             // auto flag and a concrete value. The last two control names are two-part dotted names
             // that start with m_scnDensity.
             ScanMainFormObject_Main = new string[,]{
-				{"ScanConfiguration.FileFormat", "cmbFileType"},
-				{"ScanConfiguration.OutputPageMode", "rdByPage"},
-				{"ScanConfiguration.OriginalImage.Type", "cmbOriginalType"},
-				{"ScanConfiguration.Resolution.Type", "cmbResolution"},
-				{"ScanConfiguration.OriginalSize.Auto", "cmbReadSize"},
-				{"ScanConfiguration.OriginalSize.SizeCode","cmbReadSize"},
-				{"ScanConfiguration.OriginalSize.FeedDirection","rdFeedDirectionSef"},
-				{"ScanConfiguration.OriginalSize.Dimension.X", "udReadSizeX"},
-				{"ScanConfiguration.OriginalSize.Dimension.Y", "udReadSizeY"},
-				{"ScanConfiguration.DuplexMode","cmbDuplex"},
-				{"ScanConfiguration.DividedReading", "chkReadingMode"},
-				{"JobCommonConfiguration.ColorInfo.Auto", "cmbColor"},
-				{"JobCommonConfiguration.ColorInfo.Mode", "cmbColor"},
-				{"JobCommonConfiguration.ImageAdjust.BackGroundDensity", "m_scnDensity.trkBgDensity"},
-				{"JobCommonConfiguration.ImageAdjust.AutoExpo", "m_scnDensity.chkAuto"}
+				{SCANPATHROOT + "FileFormat", "cmbFileType"},
+				{SCANPATHROOT + "OutputPageMode", "rdByPage"},
+				{SCANPATHROOT + "OriginalImage.Type", "cmbOriginalType"},
+				{SCANPATHROOT + "Resolution.Type", "cmbResolution"},
+				{SCANPATHROOT + "OriginalSize.Auto", "cmbReadSize"},
+				{SCANPATHROOT + "OriginalSize.SizeCode","cmbReadSize"},
+				{SCANPATHROOT + "OriginalSize.FeedDirection","rdFeedDirectionSef"},
+				{SCANPATHROOT + "OriginalSize.Dimension.X", "udReadSizeX"},
+				{SCANPATHROOT + "OriginalSize.Dimension.Y", "udReadSizeY"},
+				{SCANPATHROOT + "DuplexMode","cmbDuplex"},
+				{SCANPATHROOT + "DividedReading", "chkReadingMode"},
+				{JOBPATHROOT + "ColorInfo.Auto", "cmbColor"},
+				{JOBPATHROOT + "ColorInfo.Mode", "cmbColor"},
+				{JOBPATHROOT + "ImageAdjust.BackGroundDensity", "m_scnDensity.trkBgDensity"},
+				{JOBPATHROOT + "ImageAdjust.AutoExpo", "m_scnDensity.chkAuto"}
             };
             // Pairs panel default keys from the "Scan." key set with the same control names. Rows
             // with an empty key list a control that has no key. This table has 14 rows against 15
@@ -156,17 +168,17 @@
 			// is listed twice, first for udOriginalEraseFrame and then for udOriginalEraseTop, so
 			// the frame width and the top margin share one key.
 			ScanOptionFormObject_Main = new string[,]{
-				{"ScanConfiguration.BookCopy.Enable","cmbBookCopy"},
-				{"ScanConfiguration.BookCopy.BookCopyType","cmbBookCopy"},
-				{"ScanConfiguration.BookCopy.Bind","rdRightBind"},
+				{SCANPATHROOT + "BookCopy.Enable","cmbBookCopy"},
+				{SCANPATHROOT + "BookCopy.BookCopyType","cmbBookCopy"},
+				{SCANPATHROOT + "BookCopy.Bind","rdRightBind"},
 				{"Dummy","chkOriginalErase"},
-				{"ScanConfiguration.OriginalErase.Center","udCentorErase"},
-				{"ScanConfiguration.OriginalErase.FrameErase","rdOriginalEraseFrame"},
-				{"ScanConfiguration.OriginalErase.Top","udOriginalEraseFrame"},
-				{"ScanConfiguration.OriginalErase.Top","udOriginalEraseTop"},
-				{"ScanConfiguration.OriginalErase.Left","udOriginalEraseLeft"},
-				{"ScanConfiguration.OriginalErase.Right","udOriginalEraseRight"},
-				{"ScanConfiguration.OriginalErase.Bottom","udOriginalEraseBottom"}
+				{SCANPATHROOT + "OriginalErase.Center","udCentorErase"},
+				{SCANPATHROOT + "OriginalErase.FrameErase","rdOriginalEraseFrame"},
+				{SCANPATHROOT + "OriginalErase.Top","udOriginalEraseFrame"},
+				{SCANPATHROOT + "OriginalErase.Top","udOriginalEraseTop"},
+				{SCANPATHROOT + "OriginalErase.Left","udOriginalEraseLeft"},
+				{SCANPATHROOT + "OriginalErase.Right","udOriginalEraseRight"},
+				{SCANPATHROOT + "OriginalErase.Bottom","udOriginalEraseBottom"}
 			};
 			#endregion
 
@@ -175,12 +187,12 @@
 			// Bind.Enable, Bind.Auto and Bind.Direction all go to cmbBindDirection, so that one
 			// combo box stands for three settings.
 			ScanOriginalFormObject_Main = new string[,]{
-				{"ScanConfiguration.SpecialOriginModeType", "cmbMixedOrigin"},
-				{"ScanConfiguration.Thick", "rdThickOriginOn"},
-				{"ScanConfiguration.OriginalOrientation.Direction", "cmbOriginDirection"},
-				{"ScanConfiguration.Bind.Enable", "cmbBindDirection"},
-				{"ScanConfiguration.Bind.Auto", "cmbBindDirection"},
-				{"ScanConfiguration.Bind.Direction", "cmbBindDirection"}
+				{SCANPATHROOT + "SpecialOriginModeType", "cmbMixedOrigin"},
+				{SCANPATHROOT + "Thick", "rdThickOriginOn"},
+				{SCANPATHROOT + "OriginalOrientation.Direction", "cmbOriginDirection"},
+				{SCANPATHROOT + "Bind.Enable", "cmbBindDirection"},
+				{SCANPATHROOT + "Bind.Auto", "cmbBindDirection"},
+				{SCANPATHROOT + "Bind.Direction", "cmbBindDirection"}
 			};
 
             // Lists each distinct control of the original-settings screen once, four rows in all.
@@ -201,23 +213,23 @@
             // OriginalSize.SizeCode and OriginalSize.Auto both go to cmbOriginalSize.
             FaxOptionFormObject_Main = new string[,]
             {
-				{"ScanConfiguration.Bind.Enable", "cmbBindDirection"},
-				{"ScanConfiguration.Bind.Auto", "cmbBindDirection"},
-				{"ScanConfiguration.Bind.Direction", "cmbBindDirection"},
-				{"ScanConfiguration.SpecialOriginModeType", "cmbMixedOrigin"},
+				{SCANPATHROOT + "Bind.Enable", "cmbBindDirection"},
+				{SCANPATHROOT + "Bind.Auto", "cmbBindDirection"},
+				{SCANPATHROOT + "Bind.Direction", "cmbBindDirection"},
+				{SCANPATHROOT + "SpecialOriginModeType", "cmbMixedOrigin"},
 				{"Dummy", "chkOriginalErase"},
-				{"ScanConfiguration.OriginalErase.FrameErase", "rdOriginalEraseFrame"},
-				{"ScanConfiguration.OriginalErase.Top", "udOriginalEraseTop"},
-				{"ScanConfiguration.OriginalErase.Top", "udOriginalEraseFrame"},
-				{"ScanConfiguration.OriginalErase.Left", "udOriginalEraseLeft"},
-				{"ScanConfiguration.OriginalErase.Right", "udOriginalEraseRight"},
-				{"ScanConfiguration.OriginalErase.Bottom", "udOriginalEraseBottom"},
-				{"ScanConfiguration.OriginalSize.SizeCode", "cmbOriginalSize"},
-				{"ScanConfiguration.OriginalSize.FeedDirection", "rdFeedDirectionSef"},
-				{"ScanConfiguration.OriginalSize.Auto", "cmbOriginalSize"},
-				{"JobCommonConfiguration.ImageAdjust.BackGroundDensity", "trBGDensity"},
-				{"JobCommonConfiguration.ImageAdjust.AutoExpo", "chkBGDensityAuto"},
-				{"JobCommonConfiguration.ImageAdjust.Sharpness", "trSharpness"},
+				{SCANPATHROOT + "OriginalErase.FrameErase", "rdOriginalEraseFrame"},
+				{SCANPATHROOT + "OriginalErase.Top", "udOriginalEraseTop"},
+				{SCANPATHROOT + "OriginalErase.Top", "udOriginalEraseFrame"},
+				{SCANPATHROOT + "OriginalErase.Left", "udOriginalEraseLeft"},
+				{SCANPATHROOT + "OriginalErase.Right", "udOriginalEraseRight"},
+				{SCANPATHROOT + "OriginalErase.Bottom", "udOriginalEraseBottom"},
+				{SCANPATHROOT + "OriginalSize.SizeCode", "cmbOriginalSize"},
+				{SCANPATHROOT + "OriginalSize.FeedDirection", "rdFeedDirectionSef"},
+				{SCANPATHROOT + "OriginalSize.Auto", "cmbOriginalSize"},
+				{JOBPATHROOT + "ImageAdjust.BackGroundDensity", "trBGDensity"},
+				{JOBPATHROOT + "ImageAdjust.AutoExpo", "chkBGDensityAuto"},
+				{JOBPATHROOT + "ImageAdjust.Sharpness", "trSharpness"},
 				{"FaxConfiguration.FaxCommonMode.NumberOfOriginal","udOrginalNum"}
             };
             // Only the background density value, its auto flag and sharpness have keys, all under
@@ -247,14 +259,14 @@
 			// DuplexMode and CoverAndDuplex both go to cmbDuplex. Density and MonochromeDensity
 			// both go to trDensity.
 			FaxMainFormObject_Main = new string[,]{
-				{"ScanConfiguration.OriginalImage.Type", "cmbOriginalImageType"},
-				{"ScanConfiguration.DuplexMode","cmbDuplex"},
-				{"ScanConfiguration.CoverAndDuplex","cmbDuplex"},
-				{"ScanConfiguration.Resolution.Type","cmbResolution"},
-				{"ScanConfiguration.DividedReading", "chkDividedReading"},
-				{"ScanConfiguration.FileFormat", "cmbFiletype"},
-				{"JobCommonConfiguration.ImageAdjust.Density", "trDensity"},
-				{"JobCommonConfiguration.ImageAdjust.MonochromeDensity", "trDensity"}
+				{SCANPATHROOT + "OriginalImage.Type", "cmbOriginalImageType"},
+				{SCANPATHROOT + "DuplexMode","cmbDuplex"},
+				{SCANPATHROOT + "CoverAndDuplex","cmbDuplex"},
+				{SCANPATHROOT + "Resolution.Type","cmbResolution"},
+				{SCANPATHROOT + "DividedReading", "chkDividedReading"},
+				{SCANPATHROOT + "FileFormat", "cmbFiletype"},
+				{JOBPATHROOT + "ImageAdjust.Density", "trDensity"},
+				{JOBPATHROOT + "ImageAdjust.MonochromeDensity", "trDensity"}
 			};
             // Six rows, one for each distinct control in FaxMainFormObject_Main. Keys are given
             // for image quality, resolution and file format only.
@@ -289,9 +301,9 @@
 				{"PrintConfiguration.Finishing.Staple.Type", "cmbStaple"},
 				{"PrintConfiguration.Finishing.Punch.Enable", "chkPunch"},
 				{"PrintConfiguration.Finishing.Punch.Hole", "cmbPunch"},
-				{"JobCommonConfiguration.JobInfo.ProofPrint", "cmbJobType"},
-				{"JobCommonConfiguration.JobInfo.LockJobInfo.LockJobID", "m_prnLockJob.txtPrintID"},
-				{"JobCommonConfiguration.JobInfo.LockJobInfo.LockPassword", "m_prnLockJob.txtPassword"},
+				{JOBPATHROOT + "JobInfo.ProofPrint", "cmbJobType"},
+				{JOBPATHROOT + "JobInfo.LockJobInfo.LockJobID", "m_prnLockJob.txtPrintID"},
+				{JOBPATHROOT + "JobInfo.LockJobInfo.LockPassword", "m_prnLockJob.txtPassword"},
 				{"PrintConfiguration.PrintCommon.Copies", "udCopyNumber"},
 				{"PrintConfiguration.PrintCommon.OutputTrayInfo.OutputTrayID", "cmbOutputTray"},
 				{"PrintConfiguration.Finishing.Face", "cmbOutputMode"},
@@ -312,8 +324,8 @@
 				{"OperatorInfo.UserName", "m_prnAuth.txtUsername"},
 				{"OperatorInfo.Password", "m_prnAuth.txtUPassword"},
 				{"OperatorInfo.UserType", "m_prnAuth.rdPublic"},
-				{"JobCommonConfiguration.JobInfo.TrackInfo.TrackPassword", "m_prnAuth.txtDPassword"},
-				{"JobCommonConfiguration.JobInfo.TrackInfo.TrackName", "m_prnAuth.txtDepartment"}
+				{JOBPATHROOT + "JobInfo.TrackInfo.TrackPassword", "m_prnAuth.txtDPassword"},
+				{JOBPATHROOT + "JobInfo.TrackInfo.TrackName", "m_prnAuth.txtDepartment"}
 			};
 
 			#endregion
